When a search shows matches from subfolders, refreshing doesn't treat them like the folder's own rows. A quiet in-place update leaves a match listed after its file is deleted, renamed or changed in its subfolder, so the list offers files that are no longer there. A full reload selects only the rows present at that moment, so selected subfolder matches lose their selection. Either kind of refresh should keep subfolder matches truthful. Renamed or new files beside them should appear if their name matches. Selected matches should be selected again when found, unless the user has changed the selection meanwhile.

The list holds two kinds of row during a search: rows from the folder's own listing, kept in `allItems`, and matches gathered into `searchResults` as batches arrive. The in-place update cares about the first kind only. It loads icons and tags for `allItems`, then calls `UpdateInPlace(Items, Filtered())`, and nothing on that path looks at `searchResults` again. `Filtered()` probably folds those stored matches back in unchanged, which is how a row for a deleted file survives.

Take a folder `/data` searched for `report`, with its own `/data/report.txt` and a match `/data/2024/report-old.txt`. The second file is deleted and the in-place update runs. Today the row for `report-old.txt` is still in `searchResults`, so the list keeps two rows, one of which opens nothing. With the new lines, `/data/2024` is listed again, the path isn't in it, the row leaves `searchResults`, and `Items` ends with one row.

The reload has a related gap. It builds `wanted` from the paths to select and assigns `SelectedItems` from `Items` once. Subfolder matches are inserted later, batch by batch, so they are usually not in `Items` at that point. If both files above were selected, only `/data/report.txt` is selected afterwards, and nothing picks up the other when its batch lands. I keep `wanted` after that first assignment and consult it after each batch, so the second file joins the selection when it is inserted.

The obvious way to freshen the matches is to run the whole search again on every in-place update. I don't want that. Such an update is meant to be quiet and may well happen often, while a search walks every subfolder and can read file contents as well. Clearing and refilling the rows would also undo the point of updating in place. Listing only the subfolders that already hold matches costs one directory read each, and leaves untouched rows alone.

So the recheck groups the rows that have a `Folder` by their parent directory and lists each directory once, with the same `Options.ShowHiddenItems` setting. A path missing from the listing means the row goes. A path whose entry the row no longer `Shows` gets a fresh row, unless the row `IsRenaming`, because replacing a row under an open name editor would throw away what is being typed.

Renaming needs more than that. If `/data/2024/report-old.txt` becomes `report-final.txt`, dropping the old path alone would make a valid match vanish. Entries left over in the same listing are therefore tested by name against the search, and matching ones become rows. This also picks up a new matching file in those subfolders. It does not read contents, so a file that matched only by its text and was then renamed disappears until the search is run again; I accept that for a quiet update.

Adding such files is safe only when the search has settled. While `IsSearching` is set, the running search could later yield the same path and create a second row, and once `IsSearchLimitReached` is set the list is deliberately a truncated set. In both states the recheck still drops and refreshes rows but adds none. It also checks `results` for the path first, because an overlapping update may already have added it.

Failures need separating. A `DirectoryNotFoundException` is a real answer: the subfolder is gone, so it counts as an empty listing and its rows go. Any other `IOException`, or an `UnauthorizedAccessException`, says nothing about whether the files exist, so those rows stay as they are and the next subfolder is tried. Clearing results because a share dropped out for a second would be worse than showing them slightly stale.

The work awaits between subfolders, so the world can move on. `StartSearch` assigns a new list to `searchResults`, which means comparing the reference I started with against the field detects a newer search without another counter. The `load` source covers a replaced or stopped load through its cancelled state. Either one ends the recheck before it touches rows that belong to something else.

I run the recheck after the folder's own rows are updated rather than before. Otherwise a deletion at the top would wait for every subfolder listing, and the top listing would grow stale in the meantime. The consequence is that the in-place update takes longer to complete while matches are shown, since it now also awaits those listings. With no stored matches there are no groups and no extra reads.

Each subfolder that changed needs the same care as the main update: remember the selection by path, set `IsUpdatingInPlace`, change the collection, reselect, and raise the count and message notifications. Rather than repeat that, I let the existing sequence become a helper that takes the change to make. The main update passes the same `UpdateInPlace(Items, Filtered())` call as before, so its behaviour is unchanged. A subfolder with nothing different never reaches the helper, so no notifications are raised for it.

Restoring the selection must not fight the user. The rule is that the current selection has to be the one left there last: the same number of rows, all of them wanted. Selecting another file, or clearing the selection, breaks that, and the remembered paths are dropped. I considered clearing them from a selection change hook, but a view probably writes its selection back after rows are inserted, and that would look like a user's choice. `StartSearch` also forgets the paths, so typing something else doesn't resurrect an old selection; the reload sets them only after it has started the search again.

Fresh rows need icons and tags. The icon and tag loaders already accept a list and a load, so I pass only the new rows. The main update has just assigned `TagsLoading` for `allItems`, and overwriting it would let a waiter continue before those tags are read. Combining the two with `Task.WhenAll` keeps its meaning. I skip this when rows were only dropped, since there is nothing to read.

Tests should pin down a deleted subfolder match leaving the list while an unchanged neighbour keeps the same row instance, a changed file getting a new row that stays selected, and a rename to a matching name appearing while a rename to a non-matching one disappears. A missing subfolder should lose its rows and an unreadable one should keep them. For the reload, one test should find a selected match selected again after its batch arrives, and another should choose a different row first and see that choice left alone.

@@ -125,6 +125,8 @@
 
 	private CancellationTokenSource? searchCancellation;
 	private List<FileItemViewModel> searchResults = new();
+	private HashSet<string>? pathsToReselect;
+	private int reselectedCount;
 	private Dictionary<string, FileItemViewModel>? listedRows;
 
 	/// <summary>How many files without an extension have their type names read when a folder is loaded.</summary>
@@ -181,6 +183,7 @@
 		searchCancellation = null;
 		IsSearching = false;
 		IsSearchLimitReached = false;
+		pathsToReselect = null;
 		searchResults = new();
 		listedRows = null;
 		// Runs even for an empty search, so clearing the box brings back the whole folder.
@@ -227,6 +230,8 @@
 					InsertSorted(item);
 				}
 
+				ReselectFound();
+
 				OnPropertyChanged(nameof(ItemCountText));
 				OnPropertyChanged(nameof(EmptyMessage));
 				_ = LoadSystemIconsAsync(found, loadCancellation);
@@ -362,6 +367,9 @@
 				// use ordinal comparison.
 				var wanted = select.ToHashSet(StringComparer.OrdinalIgnoreCase);
 				SelectedItems = Items.Where(item => wanted.Contains(item.FullPath)).ToList();
+				// A search's subfolder matches are listed later, and are selected as they arrive.
+				pathsToReselect = wanted;
+				reselectedCount = SelectedItems.Count;
 			}
 		}
 		catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -504,13 +512,20 @@
 		_ = LoadSystemIconsAsync(allItems.Where(item => item.SystemIcon is null).ToList(), load);
 		TagsLoading = LoadTagsAsync(allItems, load);
 
+		ChangeInPlace(() => UpdateInPlace(Items, Filtered()));
+		await RecheckSubfolderMatchesAsync(load);
+	}
+
+	/// <summary>Changes the listed rows without the view rebuilding, and keeps the files that are still listed selected.</summary>
+	private void ChangeInPlace(Action change)
+	{
 		// Selection is remembered by path, because rows may be replaced by new instances for the
 		// same file.
 		var selectedPaths = SelectedItems.Select(item => item.FullPath).ToHashSet(StringComparer.Ordinal);
 		IsUpdatingInPlace = true;
 		try
 		{
-			UpdateInPlace(Items, Filtered());
+			change();
 		}
 		finally
 		{
@@ -526,6 +541,112 @@
 
 		OnPropertyChanged(nameof(ItemCountText));
 		OnPropertyChanged(nameof(EmptyMessage));
+	}
+
+	/// <summary>Lists the subfolders the search found matches in once more, so their rows show the files as they are now.</summary>
+	private async Task RecheckSubfolderMatchesAsync(CancellationTokenSource? load)
+	{
+		var results = searchResults;
+		var search = new NameSearch(SearchText, inContents: false);
+		// One listing per subfolder, no matter how many of its files matched.
+		var folders = results.Where(item => item.Folder is not null)
+			.GroupBy(item => Path.GetDirectoryName(item.FullPath)!, StringComparer.Ordinal)
+			.ToList();
+
+		foreach (var matches in folders)
+		{
+			IReadOnlyList<FileSystemEntry> entries;
+			try
+			{
+				entries = await fileSystem.GetEntriesAsync(matches.Key, Options.ShowHiddenItems);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The subfolder is gone, and its files with it.
+				entries = Array.Empty<FileSystemEntry>();
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A subfolder that can't be read says nothing about its files, so their rows stay.
+				continue;
+			}
+
+			// A newer search or load has rows of its own, which this listing must not touch.
+			if (results != searchResults || load?.IsCancellationRequested == true)
+			{
+				return;
+			}
+
+			var unmatched = new Dictionary<string, FileSystemEntry>(StringComparer.Ordinal);
+			foreach (var entry in entries)
+			{
+				unmatched.TryAdd(entry.FullPath, entry);
+			}
+
+			var removed = false;
+			var fresh = new List<FileItemViewModel>();
+			foreach (var item in matches)
+			{
+				if (!unmatched.TryGetValue(item.FullPath, out var entry))
+				{
+					removed |= results.Remove(item);
+					continue;
+				}
+
+				unmatched.Remove(item.FullPath);
+				if (!item.Shows(entry) && !item.IsRenaming && results.Remove(item))
+				{
+					fresh.Add(ListedRow(entry.FullPath) ?? CreateItem(entry, item.Folder));
+				}
+			}
+
+			// A renamed file is listed under its new name when that matches too. A search that is still
+			// running, or that stopped at its cap, only lists what it found itself.
+			if (!IsSearching && !IsSearchLimitReached)
+			{
+				var folder = matches.First().Folder;
+				fresh.AddRange(unmatched.Values
+					.Select(entry => ListedRow(entry.FullPath) ?? CreateItem(entry, folder))
+					.Where(item => search.Matches(item.Name) && !results.Exists(row => row.FullPath == item.FullPath)));
+			}
+
+			if (!removed && fresh.Count == 0)
+			{
+				continue;
+			}
+
+			results.AddRange(fresh);
+			ChangeInPlace(() => UpdateInPlace(Items, Filtered()));
+
+			if (fresh.Count > 0)
+			{
+				_ = LoadSystemIconsAsync(fresh, load);
+				TagsLoading = Task.WhenAll(TagsLoading, LoadTagsAsync(fresh, load));
+			}
+		}
+	}
+
+	/// <summary>Selects the matches a reload was asked to select, once the search has listed them.</summary>
+	private void ReselectFound()
+	{
+		if (pathsToReselect is not { } wanted)
+		{
+			return;
+		}
+
+		// A selection other than the one left here last is the user's own, and is not added to.
+		if (SelectedItems.Count != reselectedCount || SelectedItems.Any(item => !wanted.Contains(item.FullPath)))
+		{
+			pathsToReselect = null;
+			return;
+		}
+
+		var found = Items.Where(item => wanted.Contains(item.FullPath)).ToList();
+		if (found.Count != reselectedCount)
+		{
+			reselectedCount = found.Count;
+			SelectedItems = found;
+		}
 	}
 
 	/// <summary>Makes the collection equal the wanted items, moving or adding only the items that changed, so the view doesn't rebuild.</summary>
